Zooming the soil image with the mouse wheel moves the scale by only 0.01 per notch. Getting a large picture down to the 150 by 100 area takes dozens of notches. Holding Shift while turning the wheel should zoom in coarser steps, and the plain wheel should keep its fine step.

Today each wheel event in picSketch_MouseWheel adds or subtracts a hard-coded 0.01 from _zoomScale, whatever the size of Delta. It then rescales _image to that factor. A 1200 by 800 photo needs 87 notches to reach 0.13 and come close to 150 by 100. So the fine step, which is useful for the last few pixels, makes the rough approach tedious.

I keep the one-step-per-event rule and the fine 0.01 step as they are. I add a coarse step of 0.1 that applies while Shift is held, read from Control.ModifierKeys at the time of the event. Scaling the step by Delta would also be possible, but wheels and touchpads report Delta very differently. A modifier key is predictable, and users already know it from other programs. Both steps become named constants next to the _zoomScale field, and the field's comment, which states that it changes in steps of 0.01, now names both steps. The comment in the handler about one step per event is adjusted as well.

Take a 300 by 200 image at scale 1.0. A plain wheel-down gives 0.99 and a 297 by 198 bitmap, as before. A Shift wheel-down gives 0.9 and a 270 by 180 bitmap. The existing guards still apply unchanged: a scale at or below zero returns early, and so does a side that truncates to zero pixels. With the coarse step the scale simply reaches those limits sooner. For example, 0.05 minus 0.1 gives -0.05, which returns without redrawing. The scale still keeps drifting below zero on further wheel-downs, as it does with the fine step today. I leave that behaviour alone.

Existing tests that invoke picSketch_MouseWheel through reflection run with no modifier keys pressed, so they probably still see the 0.01 step. A test for the new path would need to simulate Shift, which ModifierKeys does not make easy. At minimum, a test should pin down that the unmodified wheel still moves _zoomScale by exactly 0.01 per event.

@@ -37,9 +37,18 @@
         /// </summary>
         private Point _startMove;
         /// <summary>
-        /// Factor applied to _image on each wheel event, changed in steps of 0.01.
+        /// Factor applied to _image on each wheel event, changed in steps of ZoomStep, or of
+        /// CoarseZoomStep while Shift is held.
         /// </summary>
         private double _zoomScale;
+        /// <summary>
+        /// Scale change per wheel event without modifier keys.
+        /// </summary>
+        private const double ZoomStep = 0.01;
+        /// <summary>
+        /// Scale change per wheel event while Shift is held, for quick approach to the target size.
+        /// </summary>
+        private const double CoarseZoomStep = 0.1;
 
         /// <summary>
         /// Trimmed soil name, set only when OK saves the image; the caller can read it after a
@@ -105,14 +114,16 @@
                 return;
             }
 
-            // Each wheel event moves the scale by one step, whatever the size of Delta.
+            // Each wheel event moves the scale by one step, whatever the size of Delta; holding
+            // Shift makes that step coarse.
+            double step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? CoarseZoomStep : ZoomStep;
             if (e.Delta < 0)
             {
-                _zoomScale -= 0.01;
+                _zoomScale -= step;
             }
             else
             {
-                _zoomScale += 0.01;
+                _zoomScale += step;
             }
             if (_zoomScale <= 0)
             {
